The line chart tile is only tested with a single Y data set, yet it takes a list of them. A chart with two series could lose or merge one, and no test would catch it. We need a case that checks every Y set reaches the drawn chart.

Right now the chart test builds one X set of labels and a list holding exactly one Y set. It then checks that there is a single renderChart call, that the call targets the canvas id, and that the JSON config carries the type, the labels and "data":[1.5,2.5]. Because the list has only one element, a tile that drew just the first set, or only the last, would pass just as well. TileChart_Y_DataSetList is plainly meant to hold several series, so that path needs its own case.

I will add a second fact that renders the tile with the same labels and two Y sets, 1.5f/2.5f and 3.5f/4.5f, on a canvas id of "line2". It still expects exactly one renderChart call on that canvas. The config must contain both "data":[1.5,2.5] and "data":[3.5,4.5], and the first series must appear before the second. The order check rests on the tile probably serialising the sets in list order, which is what a caller passing a list would expect. I chose non-integral values on purpose, so the JSON form of each number is unambiguous, just as 1.5f already shows as 1.5.

Building a ChartDataSet currently takes two statements per set. With five sets across two tests that becomes noise, so I will add a small private helper that takes params object[] and fills DataValues. The first test then uses it for its X and Y sets. Its values and every assertion stay exactly as they are, so no check is loosened. The helper calls DataValues.AddRange with an object array, the same call the test already makes, so it needs nothing new.

The existing test gives one renderChart call whose config contains "data":[1.5,2.5]. The new test, with sets {1.5f, 2.5f} and {3.5f, 4.5f}, expects one call on "line2" whose config holds [1.5,2.5] followed by [3.5,4.5]. A tile that dropped the second set would fail the second Contains check, and one that reversed the series would fail the order check.

@@ -61,10 +61,8 @@
         [Fact]
         public void LineChartDrawsItsDataSetsOnItsCanvas()
         {
-            var x = new ChartDataSet();
-            x.DataValues.AddRange(new object[] { "a", "b" });
-            var y = new ChartDataSet();
-            y.DataValues.AddRange(new object[] { 1.5f, 2.5f });
+            var x = DataSet("a", "b");
+            var y = DataSet(1.5f, 2.5f);
 
             // TileChartId and Tile_ChartType are passed as unmatched attributes, not declared
             // parameters.
@@ -80,5 +78,28 @@
             Assert.Contains("\"labels\":[\"a\",\"b\"]", (string)call.Arguments[0]);
             Assert.Contains("\"data\":[1.5,2.5]", (string)call.Arguments[0]);
         }
+
+        [Fact]
+        public void LineChartDrawsEveryYDataSetInOrder()
+        {
+            Render<Tile_ChartLine>(p => p.Add(c => c.TileChart_X_DataSet, DataSet("a", "b"))
+                .Add(c => c.TileChart_Y_DataSetList, new List<ChartDataSet> { DataSet(1.5f, 2.5f), DataSet(3.5f, 4.5f) })
+                .AddUnmatched("TileChartId", "line2").AddUnmatched("Tile_ChartType", "line"));
+
+            // Both Y sets must reach the single renderChart call, the first set before the second.
+            var call = Assert.Single(JSInterop.Invocations["renderChart"]);
+            Assert.Equal("line2", call.Arguments[1]);
+            string config = (string)call.Arguments[0];
+            Assert.Contains("\"data\":[1.5,2.5]", config);
+            Assert.Contains("\"data\":[3.5,4.5]", config);
+            Assert.True(config.IndexOf("[1.5,2.5]") < config.IndexOf("[3.5,4.5]"));
+        }
+
+        private static ChartDataSet DataSet(params object[] values)
+        {
+            var set = new ChartDataSet();
+            set.DataValues.AddRange(values);
+            return set;
+        }
     }
 }
